A view can hold the same item in several stacks, but client code can only list the idents in a view or fetch one object by its ident. To learn how much of an item the player has in a view, each caller has to walk the stacks itself. Let callers ask for the total amount of one item template in a named view, with 0 when the view or item is absent.

Today a view object is reachable in one way only: GetViewObjByIdent returns the first object whose ident matches, or null, and GetViewObj on the client forwards to it after resolving the view, giving null when the view is unknown. An ident names one object, not a kind of item, so neither call can answer "how much of this item is there". A caller with that question has to list the idents, fetch each object, compare its template and add up the amounts, coping with null on the way. That loop belongs next to the list it walks.

I put the sum on GameView, because m_Objects is there and one pass over it is enough. Each object already offers TemplateID and Num, which the message receiver also uses when it reports a removed view object, so the total is built from the same figures the rest of the program sees. Going through the ident list and GetViewObjByIdent instead would run a linear search for every object and build a list of strings only to throw it away. A running total kept per template would be faster to read, but amounts probably change through property updates the view does not observe, so it could drift; views are probably small enough that a pass per question is fine.

On GameClient I add a companion that takes the view ident, in the manner of GetViewObj. It looks in m_Views directly and not through GetView, because GetView hands back an IGameView and the count lives on the class. A null or unknown view ident gives 0, which for a quantity is more convenient than null and lets a caller compare the result straight away. Callers such as the battle code go through NetworkManager.GameClient; whether that is typed as the class or as IGameClient still has to be checked, and in the latter case the interface needs the same member declared.

Take a view holding three objects: ident "1" with template 1001 and amount 30, ident "2" with template 1002 and amount 5, ident "3" with template 1001 and amount 12. Under the present lines GetViewObjByIdent("1") yields the object with 30, and nothing connects it to the 12 in "3". With the new method, asking for 1001 gives 42, asking for 1002 gives 5, and asking for a template no object has gives 0.

The answer is a sum of amounts, not a number of objects, so an object whose Num is 0 adds nothing even though its template matches; I say so in the comment, since someone could expect a gun without an amount to count as one. A test should pin down the split stack total, the zero for an absent template, the zero amount object, and the zero for both a null and an unknown view ident. GetViewObjByIdent and GetViewObj keep their results.

@@ -330,6 +330,23 @@
             // Returns the first object whose ident matches, or null when none does.
             return m_Objects.Find(o => o.GetIdent() == ident);
         }
+
+        /// <summary>
+        /// The total amount of one item template over all its stacks in this view, 0 when there
+        /// is none. Amounts are summed, not objects, so an object whose Num is 0 adds nothing.
+        /// </summary>
+        public int GetItemNum(int templateID)
+        {
+            int num = 0;
+            foreach (GameViewObj obj in m_Objects)
+            {
+                if (obj.TemplateID() == templateID)
+                {
+                    num += obj.Num();
+                }
+            }
+            return num;
+        }
     }
 
     public class GameClient : IGameClient
@@ -367,6 +384,21 @@
         {
             IGameView view = GetView(viewIdent);
             return view == null ? null : view.GetViewObjByIdent(objIdent);
+        }
+
+        /// <summary>
+        /// The total amount of one item template in the named view, summed over its stacks.
+        /// </summary>
+        public int GetViewItemNum(string viewIdent, int templateID)
+        {
+            GameView view;
+            // A null or unknown view ident counts as an empty view. The lookup does not go through
+            // GetView, because the count is on GameView and not on IGameView.
+            if (viewIdent == null || !m_Views.TryGetValue(viewIdent, out view))
+            {
+                return 0;
+            }
+            return view.GetItemNum(templateID);
         }
 
         public void AddSceneObj(VarList args, int configID)
